The log settings page does not say where its ticks come from. Before the meter has answered, the boxes show the built-in defaults and look just like a real reading. When the meter answers a write with something other than what was asked, the boxes change without a word. Log bits that have no box never appear at all.

The note on the page should keep its present sentence and also say whether the meter has reported yet, what it last reported, including bits without a box, and whether that differs from what the page last asked for. Reading, writing and the exported bytes must stay as they are.

The page has one path for putting bits on screen. The constructor calls Show with a LogConfig built from the default byte, and every report from the meter reaches the same Show through OnLogConfiguration. Show stores the byte in _bits and sets the two boxes from it. Once that has happened, nothing distinguishes a default from a reading: the same field holds both, and the boxes look the same. A user who opens the page with no answer yet sees ticks that may have nothing to do with the meter.

The second gap is in the write path. Write takes the config from the page, sends it and asks for the config again, and the comment there says the boxes follow what the meter kept. That is the right behaviour, but it is silent. If the user asks for both logs and the meter answers with only one, a tick disappears and the page gives no reason. The page once knew what it asked for, but only in a local variable, so nothing is left to compare the answer with by the time it arrives.

The third gap is the bits without a box. The summary on _bits says they are held so that they survive a write, so the page carries them but never shows them. For a byte such as 0x82, a value that a test of this page already expects back from GetRawConfig, the user sees one ticked box and no hint that 0x80 is set as well.

All three are about the same thing, namely what the page knows about the meter, so I want one piece of text that answers them together. The note already exists and is set once in the constructor to a fixed sentence. I keep that sentence as the Intro constant and put a status after it. A separate row would be an alternative, but the rows in view here hold controls the user sets, and a read-only statement fits the note better. A message box on a mismatch would be too loud for something the user can read at leisure.

To write the status I need two facts that are not kept today. _reported says whether _bits came from the meter, and _sent holds the byte the page last asked for, empty when there is nothing to compare. The constructor must no longer go through Show, because Show now means that the meter has spoken. So I move the part that sets the boxes into Display, which works only from the fields, and let both the constructor and Show call it. If a report slipped in between the subscription and the constructor's last line, Display would still show that report correctly, since it reads whatever the fields hold.

Take a report of 0x82 after a plain read. Today the minute box is ticked, the second box is clear, and the note stays at its fixed sentence. With the new lines the boxes come out the same, and the note goes on with "As last reported, the meter logs every minute (other log bits 0x80)." Now suppose the user also ticks the second box, so that the page asks for 0x83, and the meter answers 0x82 again. Today the tick simply vanishes. With the new lines the note adds "This does not match what the page last asked for: every second and every minute (other log bits 0x80)."

I compare the whole byte, not just the two bits with boxes. A meter that drops a bit the page meant to preserve is just as much a mismatch, and Describe names the other bits, so the difference is readable. With neither box bit set it says so in words instead of leaving an empty phrase. I phrase the report as the last one because the page does not learn here when a meter is unplugged, and a claim about the present could be wrong.

Timing needs some care. _sent is set before WriteSettings is called, so the answer cannot overtake it. A late answer to an earlier read may arrive just after a click and be judged a mismatch; the answer to the write's own request then replaces the text, because I leave _sent in place instead of clearing it at the first report. RefreshSettings does clear it, since a deliberate fresh read, perhaps of another meter, should not be measured against an old request. The price is that a mismatch text goes away on the next refresh, which I accept.

I leave writing before the first report alone. It sends the defaults plus the ticks, as it does now, and the note now at least says that the boxes show defaults. Blocking the button would change what callers can do, and that is a separate decision. The new text is set after the InvokeRequired check in Show, alongside the boxes, so it follows the same thread rule as they do.

Tests should pin the note on a new page, after a report of 0x82, after a write the meter keeps and after one it answers differently, and check that GetRawConfig still returns 0x82 after the read. One more case should refresh after a mismatch and see the comparison gone. What I still have to check by eye is the layout: the note becomes longer, and whether its control wraps and has room for two more sentences probably depends on SettingsPage.

@@ -4,6 +4,8 @@
  * Config rebuilds the byte from that kept value with only those two bits taken from the boxes, and
  * Write and GetRawConfig both use it. Socket must be set before RefreshSettings or a Configure
  * click uses _socket.
+ * The note under the boxes says where the ticks come from: the defaults until the first report,
+ * then the last report, and whether that differs from what the page last asked for.
  */
 using ElreTec.Controller;
 using ElreTec.Controller.UsbSockets;
@@ -27,6 +29,15 @@
         /// Holds every bit last shown, so that bits the page has no box for survive a write.
         /// </summary>
         private byte _bits = FenlarioDefaultLog.LogBitfield;
+        /// <summary>
+        /// Whether _bits came from the meter; until then it holds the defaults.
+        /// </summary>
+        private bool _reported;
+        /// <summary>
+        /// The bits the page last asked the meter to keep, null when there are none to compare with.
+        /// </summary>
+        private byte? _sent;
+        private const string Intro = "The meter keeps its log on its own drive and copies it to a USB stick put into it.";
         private readonly SEcheckBox _second = CheckBox();
         private readonly SEcheckBox _minute = CheckBox();
 
@@ -34,11 +45,11 @@
         {
             AddRow("Log every second:", _second);
             AddRow("Log every minute:", _minute);
-            Note.Text = "The meter keeps its log on its own drive and copies it to a USB stick put into it.";
             Configure.Click += (s, e) => Write();
             LevelMeter.OnLogConfiguration += Show;
-            // Ticks the boxes from the default bits until the meter reports its own.
-            Show(new LogConfig { LogBitfield = _bits });
+            // Ticks the boxes from the default bits until the meter reports its own. Not through
+            // Show, which takes its bits for a report.
+            Display();
         }
 
         public void Socket(MeterSocket socket)
@@ -48,6 +59,8 @@
 
         public void RefreshSettings()
         {
+            // A fresh read, perhaps of another meter, is not measured against an earlier write.
+            _sent = null;
             ReadSettings(() => _socket.RequestLogConfig(), null, null);
         }
 
@@ -68,6 +81,8 @@
         private void Write()
         {
             LogConfig config = Config();
+            // Set before the write, so that the meter's answer always finds it.
+            _sent = config.LogBitfield;
             WriteSettings("Error setting log configuration", () =>
             {
                 _socket.WriteLogConfig(config);
@@ -85,8 +100,46 @@
                 return;
             }
             _bits = config.LogBitfield;
+            _reported = true;
+            Display();
+        }
+
+        /// <summary>
+        /// The bits in words; 0x82 gives "every minute (other log bits 0x80)".
+        /// </summary>
+        private static string Describe(byte bits)
+        {
+            bool second = (bits & EverySecond) != 0;
+            bool minute = (bits & EveryMinute) != 0;
+            int other = bits & ~(EverySecond | EveryMinute);
+            string text;
+            if (second && minute)
+                text = "every second and every minute";
+            else if (second)
+                text = "every second";
+            else if (minute)
+                text = "every minute";
+            else
+                text = "neither every second nor every minute";
+            return other == 0 ? text : text + " (other log bits 0x" + other.ToString("X2") + ")";
+        }
+
+        private string Status()
+        {
+            if (!_reported)
+                return "The meter has not reported its log settings yet, the boxes show the defaults.";
+            string status = "As last reported, the meter logs " + Describe(_bits) + ".";
+            if (_sent.HasValue && _sent.Value != _bits)
+                status += " This does not match what the page last asked for: " + Describe(_sent.Value) + ".";
+            return status;
+        }
+
+        /// <summary>Brings the boxes and the note in line with the kept bits.</summary>
+        private void Display()
+        {
             _second.Checked = (_bits & EverySecond) != 0;
             _minute.Checked = (_bits & EveryMinute) != 0;
+            Note.Text = Intro + " " + Status();
         }
     }
 }
